The serialization support in SimAdConnectionException repeats itself. The names under which the configuration ID and user name are stored are typed separately for writing and for reading, and only a comment asks that they match; the long framework type names are repeated too. Each stored name should be defined once, so the two sides cannot drift apart. The stored form and the public signatures must stay exactly as they are.

SimAdConnectionException carries two strings of its own, mConfigId and mUserName, through serialization. GetObjectData puts them into the SerializationInfo under "configID" and "userName", and the deserialization constructor asks for them by the same two literals. Nothing ties the two sides together except a comment in the constructor saying that the keys must match exactly. The spelling makes a slip easy: the property is ConfigId, while the key ends in a capital ID. The compiler accepts any string there, so a mismatch would only show when a serialized exception is read back, and GetString would then throw in place of the directory error that was meant to arrive.

I want each key to exist once, as a private constant that both members use. A misspelled constant name fails to build, which is a better guard than a comment. Private is enough, because only these two members need the keys. I considered deriving the key from the property name, but that would give "ConfigId", which is not the stored text, and it would make a harmless property rename alter the serialized form. Explicit constants keep the two apart. The same two members also write out the full System.Runtime.Serialization prefix twice each. A using directive takes care of that and leaves signatures short enough to read at a glance, while the parameter types remain the same.

Take a configuration ID of "corp-1" and a user name of "reader". Today GetObjectData adds "corp-1" under "configID" and "reader" under "userName", and the constructor reads both back. With the constants, the entries have the same names and values, so data stored earlier is still readable and data written afterwards can be read by an older build. Now suppose someone respells the key as "configId" in GetObjectData only. Under the present lines the constructor still asks for "configID" and GetString throws. With a shared constant, writer and reader move together.

The constant does not remove every danger. Changing its value would keep a fresh round trip working yet break exceptions that were serialized before the change. The warning in the constructor therefore has to move to the constants and say something slightly different: the concern is no longer that two literals agree, but that the text belongs to the stored form. Null values need no special care, since they go through the same AddValue and GetString calls as before, and the base is still called after the two values are added.

A test should pin the literal entry names by calling GetObjectData on a populated SerializationInfo and looking up "configID" and "userName" as plain strings, because a round trip alone would miss a changed constant. A round trip with ordinary values and one with nulls would cover the reading side. Callers are unaffected: AdUtil throws the exception with an inner exception, and the service's fault mapping reads ConfigId, and neither touches the keys.

@@ -7,6 +7,7 @@
  * after the base text.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvteTo.Sim.CommonLib.Exception
 {
@@ -17,6 +18,20 @@
     [Serializable]
     public class SimAdConnectionException : SimConnectionException
     {
+        // Names of the serialized entries, shared by GetObjectData and the deserialization
+        // constructor. The texts are part of the stored form: changing one makes GetString throw
+        // when an exception that was stored earlier is deserialized.
+
+        /// <summary>
+        /// Name of the serialized entry that holds the configuration ID.
+        /// </summary>
+        private const string ConfigIdKey = "configID";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the user name.
+        /// </summary>
+        private const string UserNameKey = "userName";
+
         private readonly string mConfigId;
         public string ConfigId
         {
@@ -59,22 +74,20 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        public SimAdConnectionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public SimAdConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match GetObjectData exactly; a renamed key makes GetString throw
-            // when a stored exception is deserialized.
-            mConfigId = info.GetString("configID");
-            mUserName = info.GetString("userName");
+            mConfigId = info.GetString(ConfigIdKey);
+            mUserName = info.GetString(UserNameKey);
         }
 
         /// <summary>
         /// Subclass fields are added before the base's own, and null values are stored as null.
         /// </summary>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("configID", mConfigId);
-            info.AddValue("userName", mUserName);
+            info.AddValue(ConfigIdKey, mConfigId);
+            info.AddValue(UserNameKey, mUserName);
 
             base.GetObjectData(info, context);
         }
